The payment-reminder job has only one mode: it e-mails every pending invoice due this month that has no "Email" reminder yet, and records each send. There is no safe way to check what a run would do. You cannot preview which students would be contacted, or confirm that the reminder template renders for this month's invoices, without real e-mails going out and reminders being saved. Add a dry-run option to the existing command line. In that mode the job lists who would receive a reminder, sends nothing, records nothing, and exits successfully.

Today `Main` accepts exactly one meaningful argument, `--run-send-reminders`. Without it, the job prints the usage line and returns 2. With it, the job loads settings, opens a scope and calls `SendRemindersAsync`. That method asks `IFindInvoicesForReminderProcessingUseCase` for this month's pending invoices with no "Email" reminder. It renders the body with `IEmailTemplateRenderer` and sends through `ISmtpEmailSender`. Finally it hands the ids that were sent successfully to `ISaveInvoiceRemindersUseCase`. Every run therefore has real side effects: mail leaves the SMTP server, and rows are written, so the next run skips those invoices.

Nothing lets someone check the job before trusting it. An operator might want to see how many invoices qualify this month, or which addresses would be used. A template change might need checking against real invoice data. Right now the only way to do any of this is to run the job for real, and that both contacts students and marks their invoices as reminded. A mistaken run cannot be undone by simply running it again, because the saved reminders hide those invoices from the query.

I want a `--dry-run` flag that works alongside `--run-send-reminders`. The job is launched with a command-line switch, so a second switch is the natural fit. A configuration key in appsettings.json would fit less well, because a dry run is a one-off decision made at launch time, not a standing setting. A left-in setting would also quietly disable reminders in production. The usage message should mention the new option, `Uso: Pridetro.Jobs.Background.exe --run-send-reminders [--dry-run]`, so that someone who forgets the main switch learns the option exists.

`Main` reads the flag with `args.Contains("--dry-run")`, the same way it already checks the main switch, and passes it into `SendRemindersAsync`. When the flag is set, `Main` logs once at the start that it is in test mode, so no reader of the console output can mistake the run for a real one. The dry-run flag alone does not start anything. Without `--run-send-reminders` the job still exits with 2, because the flag only modifies the existing command.

Inside the loop, the dry run should still do as much of the real work as is side-effect free. The invoice query runs as normal, since it only reads. The missing-email check still applies, and its warning still fires, because that tells the operator something useful. I also keep the call to `RenderPaymentReminder` before the dry-run branch. That exercises the template against every qualifying invoice that has a student e-mail, so a template that throws on such an invoice surfaces in the dry run. The exception reaches the catch in `Main` and the exit code is 1, exactly as it would be in a real run. Only the `SendEmailAsync` call is skipped. Instead, the job logs the invoice id, the address and the subject it would have used, then counts the invoice.

After the loop, the dry run must not call `ISaveInvoiceRemindersUseCase`. In real mode `sentInvoiceIds` only holds ids of successful sends, and in dry-run mode nothing is added to it, so the call would be harmless with an empty list. Even so, I prefer to return before it. Skipping the call also skips the database work for an empty list, and the summary log can then say explicitly that nothing was recorded. A dry run always returns true, so the exit code is 0 unless something threw. No send was attempted, so nothing can fail in the sense that `failed` counts.

Take an example month with three qualifying invoices: ids 10, 11 and 12, where 11's student has no e-mail. Today, with `--run-send-reminders`, the job warns about 11 and sends two e-mails. If both succeed, it records reminders for 10 and 12, logs "Recordatorios enviados: 2; fallidos: 0." and exits 0. With `--run-send-reminders --dry-run` under the new code, it logs the test-mode notice and warns about 11. It renders both bodies and logs two "[Prueba] Se enviaría…" lines, one for 10 and one for 12. It then logs that 2 reminders would be sent and none was recorded, and exits 0. A following real run still sees all three invoices, because nothing was saved.

Normal runs keep their exact behaviour. The send branch, the `failed` counter, the save call, the final log text and the return value are unchanged whenever `dryRun` is false. The only visible change in that path is the longer usage message.

The documentation has to follow the code. The class summary says the job e-mails and records reminders, and it should now state the exception for `--dry-run`. The summary of `SendRemindersAsync` says it returns false when a send failed. That still holds, but it should note that a dry run sends and records nothing and returns true.

To test this, I would run the job with `--dry-run` against a database holding a few invoices due this month. The test should check that no e-mails are sent and that the reminders table is unchanged. It should check that the exit code is 0 and that a real run afterwards still finds the same invoices. A template that throws for one invoice should still make the dry run exit with 1. Passing only `--dry-run` should still exit with 2.

@@ -14,6 +14,8 @@
 /// The job that frmPayments launches with --run-send-reminders: e-mails a reminder for every
 /// pending invoice due this month that has no "Email" reminder yet and records it, so a second
 /// run sends nothing new. Exits 0 on success, non-zero on failure.
+/// With --dry-run added, it only renders each reminder and logs who would receive it: no e-mail
+/// is sent and no reminder is recorded, so a later real run still finds the same invoices.
 /// </summary>
 internal static class Program
 {
@@ -25,15 +27,19 @@
         var logger = serviceProvider.GetRequiredService<ILoggerFactory>().CreateLogger("Pridetro.Jobs.Background");
         if (!args.Contains("--run-send-reminders"))
         {
-            logger.LogError("Uso: Pridetro.Jobs.Background.exe --run-send-reminders");
+            logger.LogError("Uso: Pridetro.Jobs.Background.exe --run-send-reminders [--dry-run]");
             return 2;
         }
+
+        var dryRun = args.Contains("--dry-run");
+        if (dryRun)
+            logger.LogInformation("Modo de prueba: no se envían correos ni se registran recordatorios.");
 
         try
         {
             serviceProvider.GetRequiredService<IPridetroSettings>().LoadSettingsAsync().GetAwaiter().GetResult();
             using var scope = serviceProvider.CreateScope();
-            return SendRemindersAsync(scope.ServiceProvider, logger).GetAwaiter().GetResult() ? 0 : 1;
+            return SendRemindersAsync(scope.ServiceProvider, logger, dryRun).GetAwaiter().GetResult() ? 0 : 1;
         }
         catch (Exception ex)
         {
@@ -44,9 +50,10 @@
 
     /// <summary>
     /// One e-mail per invoice; invoices whose student has no e-mail are skipped. Returns false
-    /// when a send failed (the others are still recorded).
+    /// when a send failed (the others are still recorded). When <paramref name="dryRun"/> is set,
+    /// each reminder is still rendered but only logged; nothing is sent or recorded and it returns true.
     /// </summary>
-    private static async Task<bool> SendRemindersAsync(IServiceProvider services, ILogger logger)
+    private static async Task<bool> SendRemindersAsync(IServiceProvider services, ILogger logger, bool dryRun)
     {
         var today = DateTime.Today;
         var invoices = (await services.GetRequiredService<IFindInvoicesForReminderProcessingUseCase>()
@@ -57,6 +64,7 @@
         var templateRenderer = services.GetRequiredService<IEmailTemplateRenderer>();
         var sentInvoiceIds = new List<int>();
         var failed = 0;
+        var wouldSend = 0;
         foreach (var invoice in invoices)
         {
             var email = invoice.Student?.Email;
@@ -67,10 +75,24 @@
             }
 
             var body = templateRenderer.RenderPaymentReminder(invoice);
+            if (dryRun)
+            {
+                logger.LogInformation("[Prueba] Se enviaría el recordatorio de la factura {InvoiceId} a {Email} con asunto \"{Subject}\".",
+                    invoice.Id, email, $"Recordatorio de pago - {invoice.Description}");
+                wouldSend++;
+                continue;
+            }
+
             if (await emailSender.SendEmailAsync(email, $"Recordatorio de pago - {invoice.Description}", body))
                 sentInvoiceIds.Add(invoice.Id);
             else
                 failed++;
+        }
+
+        if (dryRun)
+        {
+            logger.LogInformation("Modo de prueba: se enviarían {Count} recordatorios; no se registró ninguno.", wouldSend);
+            return true;
         }
 
         await services.GetRequiredService<ISaveInvoiceRemindersUseCase>().ExecuteAsync(sentInvoiceIds, REMINDER_TYPE);
